When the online login status changes, subscribers learn only that something changed. The notification carries no data, so a handler has to read the manager's current status. By then the status may have moved on, and the status it came from is lost. A listener therefore cannot reliably tell a session that dropped from a login that never succeeded. Subscribers to the remote viewing manager should be able to receive, for each change, both the status left and the status entered, consistent even when changes come from several threads. The existing notification must keep working exactly as it does for current subscribers.

The LoginStatus setter compares the incoming value with m_loginStatus, stores it if it differs, and fires OnRVLoginStatusChanged with EventArgs.Empty. The old value is overwritten before anything is announced and no copy is kept. A subscriber therefore gets a bare signal, and the only way to learn more is to read the LoginStatus property back from the manager. That tells it where the manager is at the moment of reading, which is not necessarily where it was when the event was raised.

The gap between the two matters because the event goes through EventHelper.FireEventAsync, which by its name probably runs handlers on another thread. Suppose the status is some value X, then becomes OnlineReady, then quickly becomes a third value Y. Today two events are fired, both with empty arguments, and a handler that starts late on the first one reads Y. It never learns that OnlineReady was reached, and on neither event can it learn about X. With the new behaviour the first change carries X and OnlineReady and the second carries OnlineReady and Y, however late the handlers run.

The streaming status in the same class already has the shape I want: OnRVStreamingStatusChanged is an EventHandler of StreamingStatusEventArgs, so its data travels with the event. The obvious move would be to give OnRVLoginStatusChanged a typed delegate too. I decide against it, because the system tray subscribes with an explicit System.EventHandler, and that line would stop compiling. Passing a derived argument object through the untyped event would compile, but subscribers would have to know to cast it, and nothing in the declaration would say so. A second, typed event, LoginStatusTransitioned, leaves the old one alone and states in its signature what it delivers.

The arguments need a small type of their own, LoginStatusTransitionEventArgs, with PreviousStatus and NewStatus. Both are fixed at construction, so one instance can be handed to several handlers without any of them disturbing what another reads. I keep it to those two values. Whether a given pair means a dropped session or a failed login is for the listener to judge, since a tray icon and a settings page may well draw that line differently.

Recording the previous value makes an existing looseness in the setter count. The compare and the store are separate steps with no lock around them. If two threads set OnlineReady and Y while the status is X, both can pass the comparison and both would then report X as the status they left, which describes a path the manager never took. So the compare, the capture and the store go under a lock. I give it its own object instead of reusing m_threadlock, because that one is held while the product and video lists are replaced, and a status change has no reason to wait for that.

Both events are fired after the lock is released, so even if FireEventAsync did some of its work on the calling thread, no handler would run while the status is locked. The price is that the lock orders the changes but not their delivery: two handlers may still be run out of order. Each argument object is nonetheless true on its own, and I say so in the comment on the event, so nobody treats arrival order as a guarantee.

An assignment of the status already held must stay silent. If the status is OnlineReady and OnlineReady is set again, the present setter fires nothing, and the new one returns from inside the lock and fires neither event. A consequence is that PreviousStatus and NewStatus always differ when the manager raises the event. The old event keeps its sender and its empty arguments and is fired first. Reading the property is untouched, so the comparison with OnlineReady in the site manager gets what it gets now.

The new event lives on the class only. Code holding the manager through an interface will probably need the event added there before it can subscribe, which is a separate step. A test should subscribe to both events, drive the manager through a real login and logout, and check that each change yields exactly one old event and one typed event, that the pairs link up when arranged as a chain, and that setting the same status twice adds nothing.

@@ -32,6 +32,31 @@
 
 namespace SyriRen.Werks.RemoteViewing
 {
+    /// <summary>
+    /// One change of the login status: the status that was left and the one that was entered.
+    /// </summary>
+    public class LoginStatusTransitionEventArgs : EventArgs
+    {
+        private readonly LoginStatus m_previousStatus;
+        private readonly LoginStatus m_newStatus;
+
+        public LoginStatusTransitionEventArgs(LoginStatus previousStatus, LoginStatus newStatus)
+        {
+            m_previousStatus = previousStatus;
+            m_newStatus = newStatus;
+        }
+
+        public LoginStatus PreviousStatus
+        {
+            get { return m_previousStatus; }
+        }
+
+        public LoginStatus NewStatus
+        {
+            get { return m_newStatus; }
+        }
+    }
+
     public partial class RemoteViewingManager : IRemoteViewingManager, IOnlineStatusChecker, IOnlineUserInfoManager, IDisposable
     {
         #region Fields
@@ -41,6 +66,10 @@
         /// replacements don't interleave.
         /// </summary>
         private readonly object m_threadlock = new object();
+        /// <summary>
+        /// Held by the LoginStatus setter while it compares and replaces the status.
+        /// </summary>
+        private readonly object m_loginStatusLock = new object();
         private readonly InternetChecker m_internetAccessChecker = new InternetChecker();
         private readonly IOnlineDataRequestFactory m_onlineDataRequestFactory = new DefaultOnlineDataRequestFactory();
         private readonly IHttpWebRequestFactory m_httpWebRequestFactory = new DefaultHttpWebRequestFactory();
@@ -76,6 +105,11 @@
         public event EventHandler OnRVDeviceCredentialsUsernameChanged;
         public event EventHandler OnRVDeviceCredentialsPasswordChanged;
         public event EventHandler OnRVLoginStatusChanged;
+        /// <summary>
+        /// Raised along with OnRVLoginStatusChanged, with the status left and the status entered.
+        /// Handlers may run out of order, so rely on the arguments and not on the arrival order.
+        /// </summary>
+        public event EventHandler<LoginStatusTransitionEventArgs> LoginStatusTransitioned;
         public event EventHandler<StreamingStatusEventArgs> OnRVStreamingStatusChanged;
         public event EventHandler OnRVLastResultTypeChanged;
         public event EventHandler OnRVRegisteredProductsChanged;
@@ -128,13 +162,21 @@
             get { return m_loginStatus; }
             private set
             {
-                // Assigning the current status again does nothing, so repeated sets raise no
-                // event.
-                if (m_loginStatus != value)
-                {
+                LoginStatus previousStatus;
+                // The lock keeps two threads from both reporting the same previous status.
+                lock (m_loginStatusLock)
+                {
+                    // Assigning the current status again does nothing, so repeated sets raise no
+                    // event.
+                    if (m_loginStatus == value)
+                    {
+                        return;
+                    }
+                    previousStatus = m_loginStatus;
                     m_loginStatus = value;
-                    EventHelper.FireEventAsync(OnRVLoginStatusChanged, this, EventArgs.Empty, G.WerksEventLog);
-                }
+                }
+                EventHelper.FireEventAsync(OnRVLoginStatusChanged, this, EventArgs.Empty, G.WerksEventLog);
+                EventHelper.FireEventAsync(LoginStatusTransitioned, this, new LoginStatusTransitionEventArgs(previousStatus, value), G.WerksEventLog);
             }
         }
 
